One faulty rule in the masking rules file should not disable every rule after it. Today a repeated element name with a relation stops reading the file. A relation that fails to substitute or evaluate stops evaluation of all remaining relations, so the rest of the fields silently become visible. Each bad rule should affect only its own field, and all other rules should still apply.

Two places stop all rule processing when a single rule is bad. In `AssembleXml`, relations go into `_htRelations` with `Add`. A second element with the same name and a `relation` attribute makes `Add` throw. The outer catch reports it through `ExceptionHelp.HandleException`, and the loop never returns to `reader.Read()`, so every element after the duplicate is dropped. In `ReplaceAndEvaluate`, the whole `foreach` over `_htRelations.Keys` sits inside one try. If `FilterRapidVariables` or `EvalString2Bool` throws for one relation, the loop ends and `AddMaskingRule` is skipped. The partly filled `_htMask` is still used, and `GetRelation` returns true for every key that is missing. So every relation not yet reached turns visible, and which ones those are depends on hashtable enumeration order.

For duplicates, I keep the first relation and ignore the later ones. This matches how `_htUnits` already keeps the first unit seen for an element name. A duplicate is a mistake in the rules file, so I write a `Debug.WriteLine` rather than drop it silently. `System.Diagnostics` is already imported. The unit bookkeeping just below is untouched, and it now also runs for elements that follow a duplicate.

For evaluation, I move the try inside the loop around the substitution and the evaluation of one relation. A failing relation gets no mask entry, so `GetRelation` reports it as visible, the same result it got before. I still report the exception through `HandleException` to keep the existing reporting, so each failing relation is now reported on its own. I considered storing "True" for a failed relation and caching the table anyway. However, the old code deliberately left a failed table out of the cache, which means the next rebuild tries again, for example after controller data changes. A flag keeps that behaviour: `AddMaskingRule` runs only when every relation evaluated. The outer try stays in place for failures outside the loop, such as the cache call itself.

Here is an example with relations for `gain_y`, `weave_width` and `min_speed`, where `weave_width` holds an expression that `EvalString2Bool` rejects and is enumerated second. Today `gain_y` gets its real value and `weave_width` and `min_speed` both read as visible, whatever `min_speed`'s rule says. After the change `min_speed` gets its evaluated value, only `weave_width` falls back to visible, and the table is still not cached. In a rules file where `seamoffs_y` carries a relation twice and `track_mode` comes after it, today `track_mode` is never read. After the change `seamoffs_y` uses its first relation and `track_mode` is read normally.

Tests should pin down three things. A duplicate relation no longer hides later elements. A single unevaluable relation leaves the other masks correct. A table with a failure is rebuilt on the next `MaskingRuleUpdate` instead of being taken from the cache. Tests that toggle `XML._isDirty` should behave as before.

@@ -188,11 +188,16 @@
                         if (reader.HasAttributes && reader.NodeType == XmlNodeType.Element)
                         {
                             // Elements without a relation attribute never enter the mask, so they
-                            // stay visible. A repeated element name with a relation makes Add
-                            // throw; this is logged, and the rest of the file is not read.
+                            // stay visible. For a repeated element name the first relation is
+                            // kept, like the unit, and reading goes on with the rest of the file.
                             string s = reader.GetAttribute("relation");
                             if (s != null)
-                                _htRelations.Add(reader.Name, s);
+                            {
+                                if (!_htRelations.ContainsKey(reader.Name))
+                                    _htRelations.Add(reader.Name, s);
+                                else
+                                    Debug.WriteLine("ArcMaskingRules: repeated relation for " + reader.Name + " ignored");
+                            }
 
                             // Save units to have as default while not searching in archsys_wave in the ackloop
                             if (!_htUnits.ContainsKey(reader.Name))
@@ -224,31 +229,43 @@
             try
             {
                 string str = string.Empty;
-
-                // An evaluation failure stops the loop. The partly filled table is then used but
-                // not cached.
+                bool allEvaluated = true;
+
+                // A relation that cannot be substituted or evaluated gets no mask entry, so it
+                // stays visible, and the remaining relations are still evaluated. The table is
+                // only cached when every relation was evaluated, so a failed one is retried on
+                // the next rebuild.
                 foreach (string varName in _htRelations.Keys)
                 {
-                    // Convert all relation strings using parse logic
-                    str = _parser.FilterRapidVariables((string)_htRelations[varName]);
-
-                    // A relation that substitutes to an empty string counts as visible.
-                    if (str.Equals(string.Empty))
+                    try
                     {
-                        _htMask.Add(varName, "True");
+                        // Convert all relation strings using parse logic
+                        str = _parser.FilterRapidVariables((string)_htRelations[varName]);
+
+                        // A relation that substitutes to an empty string counts as visible.
+                        if (str.Equals(string.Empty))
+                        {
+                            _htMask.Add(varName, "True");
+                        }
+                        else
+                        {
+                            // Evaluate string (converted relation string) to true or false
+                            bool b = _eval.EvalString2Bool(str);
+                            // Stored as "True" or "False". Convert.ToBoolean in GetRelation ignores
+                            // case, so the "true" written for tracking fields also reads as true.
+                            _htMask.Add(varName, b.ToString());
+                        }
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        // Evaluate string (converted relation string) to true or false
-                        bool b = _eval.EvalString2Bool(str);
-                        // Stored as "True" or "False". Convert.ToBoolean in GetRelation ignores
-                        // case, so the "true" written for tracking fields also reads as true.
-                        _htMask.Add(varName, b.ToString());
+                        allEvaluated = false;
+                        ExceptionHelp.HandleException(this, "ReplaceAndEvaluate", ex);
                     }
                 }
 
                 // Add data to static hashtable (share between instances)
-                _arcSystemData.AddMaskingRule(_htMask, _currScope, _activeArcSystem);
+                if (allEvaluated)
+                    _arcSystemData.AddMaskingRule(_htMask, _currScope, _activeArcSystem);
             }
             catch (System.Exception ex)
             {
